A slot built for a further cell of a room knows its room's index and address, but not the room's area or term, so those need a lookup of the first cell. Let such a slot take them from its room when created. Existing ways of building slots must behave as before.

The constructor that marks a slot as SlotType.Reference stores the wall setting, the two indices and the address, and then ends. It never assigns SlotArea or RoomTerm, and it has no argument from which it could. A cell beyond the first therefore says which room it belongs to but not what area that room lies in or what it is called. Whoever needs that has to go back to the slot at RoomIndex. MapData already does such a lookup through GetSlotRoom to fill in a reference slot's empty Address, so the detour is a familiar one.

I want a second way to build a reference cell, one that receives a slot of the room in place of a loose index and address. It chains to the existing constructor with that slot's RoomIndex and Address, then copies SlotArea and RoomTerm. I could add two optional arguments to the present constructor instead, but the caller would then have to pick four values out of one slot, and could forget or mix some of them. Taking the slot itself keeps them together. The present constructor keeps its signature and its results.

Take a room whose slot sits at (1, 1) with address "Rooms/Cape" and term "Cape", and a further cell at (2, 1). Today that cell gets RoomIndex (1, 1) and the address, while RoomTerm is null and SlotArea holds its default value. Built from the room's slot, it has the same index and address, RoomTerm is "Cape" and SlotArea equals that of the room.

Since RoomIndex is read rather than SlotIndex, a reference cell of the same room can serve as the source too, provided it carries the area and term itself. An empty slot is not a sensible source, and the comment should ask for a filled one. The values are copied once, so a later change to the room's slot does not reach the cell. A test should pin down all four room values, that SlotIndex remains the cell's own, and that the type is Reference. The code that places further cells probably lives in the map generation and has to switch over separately to benefit.

@@ -2,7 +2,8 @@
  * Describes one slot of the level grid in serializable form: a cell of a room built from a
  * MapReference, a room's first cell built from a Room, or an empty slot. Door flags, reference
  * type and the wall setting are taken from the cell, and RoomIndex ties together the cells of one
- * room.
+ * room. A reference cell can be given just the index and address of its room, or a slot of that
+ * room, in which case it carries the room's area and term as well.
  */
 using Eltato.Shared.Enums;
 using UnityEngine;
@@ -37,6 +38,18 @@
             SlotType = SlotType.Reference;
 
             Address = address;
+        }
+
+        /// <summary>
+        /// Builds a further cell of a room that already has a slot. The room's index, address, area
+        /// and term are copied from roomSlot, so they can be read without looking up the first cell.
+        /// Any filled slot of the room will do, as long as it carries these values itself.
+        /// </summary>
+        public MapSlot(MapReference reference, SlotIndex slotIndex, MapSlot roomSlot)
+            : this(reference, slotIndex, roomSlot.RoomIndex, roomSlot.Address)
+        {
+            SlotArea = roomSlot.SlotArea;
+            RoomTerm = roomSlot.RoomTerm;
         }
 
         /// <summary>
